The metagame tests check what a player earns or spends only in the session where it happens. Nothing starts the game again on the resulting account, so a claimed quest, a spent pack or last month's reward could come back on the next start and every test would still pass. The once-a-day quest dismissal is likewise never tried after a restart, nor once the day is over. Extend the tests so that progress, spending and one-time rewards are shown to hold when the saved account is loaded again. Keep every existing check.

The tests here follow one pattern: type into the scene, then read the screen and the stored account. Stored parses the current account text, so a test does prove that a result is saved. What it does not prove is that the saved result means anything to the game when it loads. Each of the tests I am looking at ends in the same session that produced the change.

That matters most for rules that say "only once". The empire test presses the claim for 100 science and then asserts that no Claim text is left on the returned screen. A game that merely hides the button after the press, and forgets to record the claim, satisfies that check completely. The comment above it concludes that the reward cannot be taken twice, which is more than one screen can show.

The quest claim has the same hole. Today the test sees 100 coins, the completed intro quest and three current quests, and stops. If loading the account brought the finished quest back with its reward, nothing here would notice. The dismissal test confirms that the button goes away and that a time above zero is stored, but never that this time is obeyed, neither while it is fresh nor when it is old.

So I want a single step meaning "start again on what was saved, and these fields must be the same". It takes a snapshot through Stored, calls TestScene.Restart with an action that does nothing, takes a second snapshot and compares the named fields. It returns the new screen, because three of the seven callers want to look for a button right afterwards.

I compare named fields instead of the whole account. Loading probably touches some bookkeeping, such as a login time, and a full comparison would then fail for reasons no player cares about. Naming the fields also documents what each test considers its result. The field name goes into both compared strings, so a failure reads as "coins: 100" against another value and not as two bare numbers.

A misspelled field name would be a quiet trap, since a missing token on both sides compares as equal text. I therefore require the field to be present in the first snapshot. If it disappears during loading, the second text comes out empty after the name and the comparison fails, which is the outcome I want.

The alternative is to write the restart and the comparisons out in each test. That repeats the same four or five lines many times, and the before-and-after pairs are easy to get subtly wrong. Another option is to restart inside Stored itself, but then every read would disturb the screen the test is working on. An explicit step at the end of a scenario is clearer.

For packs I add a separate scenario and leave the purchase test's flow as it is. The new one begins with one pack in the account, opens it, turns everything over and restarts. The pack count must be 0, and the unlocked cards plus rival experience must still total 2 + 3, so 5. Both tests now need the turning loop, so it moves into a shared helper. That helper starts from the current screen and not from an empty string: if it found nothing to click, the face-down labels would still be in the returned text and the purchase test's assertion would still fail, exactly as it does now.

The dismissal needs two cases. Say the stored time is 1700000000. The present lines check only that it is above zero. Under the new lines a plain restart must keep that value and show no Dismiss button; then the account is loaded with 1699827200, which is 172800 less, and the button has to be back. I infer that the unit is seconds, since the value is read as an int. Two days is deliberate: it is past the limit whether the game counts 24 hours or calendar days, so the test does not settle which of the two applies.

I also press the button once more after that and check that the stored time has moved up to at least the first one. Without it, a button that reappears but no longer records anything would pass. I do not assert that the quest list changes a second time, because the earlier assertion covers that and this part is about the clock.

Crafting gives a stronger check than comparing fields. After the craft the account holds 10 science, and a common card costs 30. Currently the test ends at that stored 10. In the new version the game restarts, opens the cards and clicks a different common card, which must answer "Not enough science". If the restarted game somehow worked with the 40 the test began with, that click would lead towards a craft instead. The choice of a common card matters, since the rare one is refused at 40 as well and would tell me nothing.

The custom message is small but worth repeating. The filtered text contains two adjacent spaces where the word was removed, the kind of detail that loading can tidy away. After a restart the stored list must match and the emote panel must show the message with both spaces again.

Finally I want one scenario where nothing is done between the two starts. It gives the account 70 coins, 20 science, a pack, some results, one card, a message and a finished but unclaimed quest. A restart must keep all of it and still offer the claim. This is the counterpart of the claimed case: a game that dropped finished quests on loading would pass the "no second claim" check for the wrong reason. I also assert the 70 and the 20 literally, because the helper only compares two later snapshots and would miss a change made by the very first load. Seventy coins stays below the price of a pack, which keeps purchases out of the picture.

One limit remains. The new restarts all happen on accounts made with an edit, which carry the NoShowBuyPackTip flag, so the tip should not cover the screen; I note this at the helper for whoever uses it next. I leave the settings alone here, because whether the music, sound and scale choices belong to the account at all still has to be checked. No game code changes, and the assertions that exist today all stay.

@@ -32,6 +32,35 @@
 
 	static JObject Stored() { return JObject.Parse(TestScene.Account()); }
 
+	// Starts the game again on the account just as it was saved, checks that loading it left the
+	// named fields alone, and returns the new screen. Use it on an account made with an edit: only
+	// that one carries the NoShowBuyPackTip flag, which keeps the tip off the screen.
+	static string RestartKeeping(params string[] fields)
+	{
+		JObject before = Stored();
+		string screen = TestScene.Restart(account => { });
+		JObject after = Stored();
+		foreach (string field in fields)
+		{
+			// A misspelled field would be missing on both sides and compare as equal.
+			Assert.NotNull(before[field]);
+			// The name is part of the compared text, so a failure says which field changed.
+			Assert.Equal(field + ": " + before[field], field + ": " + after[field]);
+		}
+		return screen;
+	}
+
+	// Clicks every face-down card and rival of the opened pack by its ID to turn it over, and
+	// returns the last screen.
+	static string TurnPackOver()
+	{
+		string screen = TestScene.Type("screen");
+		GameObject view = MainMenuManager.instance.openCardPackView;
+		foreach (Card card in view.GetComponentsInChildren<Card>()) screen = TestScene.Type("click " + card.cardID);
+		foreach (RivalCard rival in view.GetComponentsInChildren<RivalCard>()) screen = TestScene.Type("click " + rival.GetRivalID());
+		return screen;
+	}
+
 	[Fact]
 	public void ABoughtPackIsOpenedItsCardsTurnedAndKept()
 	{
@@ -44,17 +73,27 @@
 		// Split gives one more piece than there are occurrences, so Length - 1 counts the "Card
 		// back" labels, and three face-down cards are expected.
 		Assert.Equal(3, screen.Split("Card back").Length - 1);
-		GameObject view = MainMenuManager.instance.openCardPackView;
-		// Every face-down card and rival is clicked by its ID to turn it over. The last screen
-		// must then show no card back.
-		foreach (Card card in view.GetComponentsInChildren<Card>()) screen = TestScene.Type("click " + card.cardID);
-		foreach (RivalCard rival in view.GetComponentsInChildren<RivalCard>()) screen = TestScene.Type("click " + rival.GetRivalID());
-		Assert.DoesNotContain("Card back", screen);
+		// With everything turned over, the last screen must show no card back.
+		Assert.DoesNotContain("Card back", TurnPackOver());
 		JObject account = Stored();
 		Assert.Equal(0, (int)account["cardPacks"]);
 		// A new account's Ziana at 2 XP, and the pack's three.
 		Assert.Equal(2 + 3, account["unlockedCards"].Count() + account["unlockedRivals"].Sum(r => (int)r["xp"]));
 		Assert.Contains("[Shop]", TestScene.Type("press Done"));
+	}
+
+	[Fact]
+	public void AnOpenedPackStaysSpentAndItsCardsOwnedAfterARestart()
+	{
+		Account(a => a["cardPacks"] = 1);
+		Assert.Contains("Card back", TestScene.Type("press Shop", "press Open Pack"));
+		TurnPackOver();
+		TestScene.Type("press Done");
+		RestartKeeping("cardPacks", "unlockedCards", "unlockedRivals");
+		// Loading neither hands the pack out again nor loses or repeats what was in it.
+		JObject account = Stored();
+		Assert.Equal(0, (int)account["cardPacks"]);
+		Assert.Equal(2 + 3, account["unlockedCards"].Count() + account["unlockedRivals"].Sum(r => (int)r["xp"]));
 	}
 
 	[Fact]
@@ -117,6 +156,8 @@
 		Assert.Equal(100, (int)Stored()["coins"]);
 		Assert.Contains("iWin1Normal", Stored()["completedIntroQuests"].Values<string>());
 		Assert.Equal(3, Stored()["currentQuests"].Count());
+		// Loading the account again does not offer the reward a second time.
+		Assert.DoesNotContain("[Claim]", RestartKeeping("coins", "completedIntroQuests", "currentQuests"));
 	}
 
 	[Fact]
@@ -143,7 +184,15 @@
 		string before = Stored()["currentQuests"].ToString();
 		Assert.DoesNotContain("[Dismiss]", TestScene.Type("press Dismiss"));
 		Assert.NotEqual(before, Stored()["currentQuests"].ToString());
-		Assert.True((int)Stored()["lastQuestDismissTime"] > 0);
+		int dismissed = (int)Stored()["lastQuestDismissTime"];
+		Assert.True(dismissed > 0);
+		// A restart on the same day gives no second dismissal.
+		Assert.DoesNotContain("[Dismiss]", RestartKeeping("currentQuests", "lastQuestDismissTime"));
+		// Moved two days back, the dismissal is over a day old whether the game counts hours or
+		// calendar days, so the button returns and works once more.
+		Assert.Contains("[Dismiss]", TestScene.Restart(a => a["lastQuestDismissTime"] = dismissed - 2 * 24 * 60 * 60));
+		Assert.DoesNotContain("[Dismiss]", TestScene.Type("press Dismiss"));
+		Assert.True((int)Stored()["lastQuestDismissTime"] >= dismissed);
 	}
 
 	[Fact]
@@ -159,6 +208,12 @@
 		TestScene.Type("press Okay", "click " + common, "press Craft");
 		Assert.Equal(10, (int)Stored()["science"]);
 		Assert.Equal(new[] { common }, Stored()["unlockedCards"].Values<string>());
+		// The restarted game must count with the 10 left: with the 40 this test began with, another
+		// common card would not be refused.
+		string next = GameData.instance.GetUnlockableCards().First(id => id != common && GameData.instance.GetCardRarity(id) == RarityEnum.RARITY_COMMON_CARD);
+		RestartKeeping("science", "unlockedCards");
+		Assert.Contains("Not enough science", TestScene.Type("press Cards", "click " + next));
+		Assert.Equal(10, (int)Stored()["science"]);
 	}
 
 	[Fact]
@@ -191,6 +246,11 @@
 		// button, so the reward cannot be taken twice.
 		Assert.DoesNotContain("Claim", TestScene.Type("press Claim 100 science"));
 		Assert.Equal(100, (int)Stored()["science"]);
+		// The account itself must remember the claim, not only the open screen.
+		RestartKeeping("science", "wins", "score");
+		screen = TestScene.Type("press Empire");
+		Assert.Contains("Score: 40\n3 won, 0 lost, 0 tied", screen);
+		Assert.DoesNotContain("Claim", screen);
 	}
 
 	[Fact]
@@ -213,5 +273,28 @@
 		// The stored message keeps two spaces where the filtered word was removed.
 		Assert.Equal(new[] { "gg you  genius" }, Stored()["customEmotes"].Values<string>());
 		Assert.Contains("[gg you  genius]", TestScene.Type("EmoticonManager.InitializeEmoticonManager", "EmoticonManager.ToggleEmotePanel"));
+		// Loaded again, the message still has both spaces.
+		RestartKeeping("customEmotes");
+		Assert.Contains("[gg you  genius]", TestScene.Type("EmoticonManager.InitializeEmoticonManager", "EmoticonManager.ToggleEmotePanel"));
+	}
+
+	[Fact]
+	public void ARestartWithNothingDoneKeepsAllProgress()
+	{
+		// 70 coins are too few for a pack, and the second quest is complete but not claimed.
+		Account(a => {
+			a["coins"] = 70;
+			a["science"] = 20;
+			a["cardPacks"] = 1;
+			a["wins"] = 3;
+			a["score"] = 40;
+			a["unlockedCards"] = new JArray(GameData.instance.GetUnlockableCards().First());
+			a["customEmotes"] = new JArray("gg");
+			a["currentQuests"][1]["progress"] = 1;
+		});
+		string screen = RestartKeeping("coins", "science", "cardPacks", "wins", "score", "unlockedCards", "unlockedRivals", "customEmotes", "currentQuests");
+		Assert.Contains("[Claim]", screen);
+		Assert.Equal(70, (int)Stored()["coins"]);
+		Assert.Equal(20, (int)Stored()["science"]);
 	}
 }
